The upgrade form's layout code creates its label, adapter list and start button first and sets their properties further down, one repeated statement at a time. Each control's setup should read as one unit, so layout changes are easy to make, with the form looking and behaving as today.

InitializeComponent creates three bare controls in a row, then goes back to each one and repeats its field name for every property. To learn what comboAdapters is, I have to pair its constructor line with three later statements that sit beyond the label's settings. The three separate Controls.Add calls repeat the same pattern. Nothing here is wrong at run time; the awkwardness is that creation and configuration are split although nothing happens between them that needs the split.

Object initializers fit this directly, because every value is a constant, a Point, a Size or a looked-up text, and no control's settings depend on another control. A helper method taking location and size would also shorten the code, but it would hide which number is which and would still leave DropDownStyle and Text outside. The Click subscription stays a separate statement, since an event cannot be attached inside an initializer. For the last step, a single Controls.AddRange with the controls in their present order says that these three make up the form.

Order is the detail to respect. Today the label is added first, then comboAdapters, then buttonStart, and that decides both stacking and the default tab order, so the array keeps that sequence. I also keep DropDownStyle ahead of Location and Size for the combo box. As a concrete case, comboAdapters ends up as a DropDownList at (12, 68) sized 320 by 24 under the present lines, and the same under the new ones; buttonStart is at (340, 66), 92 by 28, with the STR_START text both ways.

FormIntro and FormReport construct the form with just a version string, and that is unaffected. One thing to check is whether anyone opens this form in the visual designer, which probably does not cope well with initializers in this method. A test could construct the form and pin the three controls' order, bounds and the drop-down style.

@@ -64,22 +64,17 @@
 
         private void InitializeComponent()
         {
-            labelIntro = new Label();
-            comboAdapters = new ComboBox();
-            buttonStart = new Button();
-            labelIntro.Location = new Point(12, 12);
-            labelIntro.Size = new Size(420, 48);
-            comboAdapters.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboAdapters.Location = new Point(12, 68);
-            comboAdapters.Size = new Size(320, 24);
-            buttonStart.Location = new Point(340, 66);
-            buttonStart.Size = new Size(92, 28);
-            buttonStart.Text = T.getText("STR_START");
+            labelIntro = new Label { Location = new Point(12, 12), Size = new Size(420, 48) };
+            comboAdapters = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Location = new Point(12, 68),
+                Size = new Size(320, 24)
+            };
+            buttonStart = new Button { Location = new Point(340, 66), Size = new Size(92, 28), Text = T.getText("STR_START") };
             buttonStart.Click += buttonStart_Click;
             ClientSize = new Size(444, 106);
-            Controls.Add(labelIntro);
-            Controls.Add(comboAdapters);
-            Controls.Add(buttonStart);
+            Controls.AddRange(new Control[] { labelIntro, comboAdapters, buttonStart });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
